On the Nightmare result flow, a screen that does not apply still affects what the player sees. When the stage is failed or not yet finished, tapping past the hole score table makes the table vanish just before the finish callback runs, although nothing replaces it. Views that are meant to stay up, such as the lose view, also remain on display if another result is shown on the same object.

Screens that do not apply should have no visible effect, and each new result should start without earlier views. Screen order, tap delays and the moment the finish callback runs must stay as they are.

The result flow is driven by resultViewState, which ShowNextView bumps to the next enum value before looking up an action in resultViewAction. Each action decides for itself whether its screen applies. CheckFailed, ShowHoleSetFinish and ShowStageReward all begin with a test and, when it fails, call ShowNextView again. So a skipped screen is really entered and then left, and leaving is the part that has side effects.

The side effect is the first test in ShowNextView. It hides resultViewObject unless the state being left is in resultViewKeepVisible. But resultViewObject is whatever view was last registered, while resultViewState may belong to a screen that registered nothing. When the two disagree, the keep-visible rule is judged for the wrong screen. That is the root cause, and the failing path follows from it directly.

Take a result where isStageFailed is false and IsShowStageResult is false, so the stage is simply not finished yet. Today CheckFailed skips, and ShowHoleScore registers holeScoreTableRoot. The player taps, HoleScore is in the keep list, so the table stays up. The state becomes HoleSetFinish, which does not apply and calls ShowNextView. Now the state being left is HoleSetFinish, which is not in the list, and resultViewObject is still the table, so the table is switched off. StageReward is then skipped too, and FinishResult runs onFinishResult with the table gone.

With isStageFailed true and IsShowStageResult false, the result is odder. The lose view is activated without being registered, so nothing hides it. After the score table is tapped, the table disappears by the same route and the lose view is left alone on screen when the callback runs. The field comment says the table stays shown under what follows it, so I read the disappearance as an accident of skipping and not as a design choice.

The narrow fix would be to add HoleSetFinish to resultViewKeepVisible. That breaks the successful path, because the hole set finish view would then remain under the rewards. Clearing resultViewObject in each skipping branch would work, but it spreads one more duty over three methods that already repeat the same guard, and the next optional screen would need to remember it as well. The better cure is to stop entering screens that do not apply.

So I want each screen described in one place: its view, whether that view is kept, when it is needed, what to run on showing it, and what a tap does if it is not simply to move on. ShowNextView can then hide the view of the step it is actually leaving, pass over unneeded steps without touching anything, and show the next one. The order becomes the order of a list and no longer the numeric order of an enum, and the enum, the action dictionary and the keep list all fold into that description.

I keep the conditions as functions evaluated when the sequence reaches each step, instead of filtering the list once in Show. The present guards also read the result data at that moment. It is probably never altered while the screens are up, but holding on to the timing costs nothing and avoids resting on that assumption. It also means the list does not depend on a particular result, so it can be built once and reused.

For the unfinished example, the new flow passes over the lose step, shows the table, and on a tap leaves a step whose KeepVisible is true. The hole set finish, reward and finish button steps are passed over in the loop, and the last step, which has no view, runs the callback with the table still active. For the failed example the lose view and the table are both still up at that point. On a successful stage the hole set finish view is still hidden before the rewards, and the reward view still sits beneath the finish button.

The ending needs a little care. FinishResult is two outcomes in one method: a finish button when IsShowStageResult holds, an immediate callback when it does not. As two steps with opposite conditions, exactly one of them is reached. The immediate one can go through OnFinishButton, which probably guards and runs the same callback, and that is worth confirming while I am there. The finish button needs no action of its own, so a step's action may be absent, and so may its view.

The other gap is showing a second result on the same object. Today Show only resets the state to Start, and the following ShowNextView hides just the last registered view. After a failed result, loseRoot is still active, and a later successful result would play out with it on screen. After a successful one, the table and the reward view survive in the same way. NightmareResultHUD calls Show on this component; whether it reuses one instance still has to be checked, but the component should not depend on being fresh.

Since every view now belongs to a step, clearing them is a short loop over the list. I do it only when the list already exists, that is, from the second Show onwards. On the first call I leave the initial active flags alone, since hiding everything there could alter how the prefab is set up to appear. The current step has to be reset as well, otherwise the first advance would treat the previous result's last step as the one being left.

Taps need the same care. OnTouchScreen singles out StageReward because the reward view pages through several items before moving on. Giving that step its own tap handler, ShowNextStageReward, keeps the paging, and every other step falls back to ShowNextView. The method name itself must stay, because the touch button reaches it by string. If a tap somehow arrives after the last step, there is no current step, the fallback finds nothing further, and nothing is shown, which matches today's behaviour of running no action beyond Finish.

The callback may itself call Show, so advancing must finish its bookkeeping before running a step's action. I make that action the last thing ShowNextView does, with the current step and the next position already stored. A view is also activated before its action runs, matching the present order in which SetResultViewObject comes ahead of SetupScoreTable and SetInfo.

A test should pin the active flags of the views at the moment the callback fires, for an unfinished and for a failed result, since that is the visible difference. It should also walk a successful result to check that the hole set finish view is gone once rewards appear, and then show a successful result after a failed one and assert that loseRoot is inactive. The one thing to verify by hand is that the receiver of the callback copes with the table being up; it probably does, as a successful result already ends with the table and rewards still active.

@@ -1,10 +1,9 @@
 /*
- * Steps through the Nightmare result screens as a state machine. Show maps each state to an action
- * and starts at Start. Every ShowNextView hides the current view unless the state being left keeps
- * it visible, moves to the next enum value and runs that state's action. Each action either shows
- * its view and arms a tap button after a one-second delay, or calls ShowNextView at once to skip a
- * screen that does not apply. Taps reach OnTouchScreen through a UIButtonMessage on the touch
- * button.
+ * Steps through the Nightmare result screens in the order CreateResultSteps lists them. Every
+ * ShowNextView hides the view of the step being left unless that step keeps it visible, passes over
+ * the steps that are not needed, then shows the next step's view and runs its action. Most actions
+ * arm a tap button after a one-second delay. Taps reach OnTouchScreen through a UIButtonMessage on
+ * the touch button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,17 +32,14 @@
 
 	private System.Action onFinishResult;
 
-	private GameObject resultViewObject;
-
-	private NightmareResultViewState resultViewState;
-
-	private Dictionary<NightmareResultViewState, System.Action> resultViewAction;
+	private List<ResultStep> resultSteps;
+
+	private int nextStepIndex;
 
 	/// <summary>
-	/// Checked against the state being left, so the hole score table stays shown under the screens
-	/// that follow it.
+	/// The step on display. Null before the first step and after the last one.
 	/// </summary>
-	private List<NightmareResultViewState> resultViewKeepVisible;
+	private ResultStep currentStep;
 	
 	private NightmareStageResultData stageResultData;
 
@@ -52,28 +48,39 @@
 		stageResultData = resultData;
 		onFinishResult = onFinish;
 
-		resultViewAction = new Dictionary<NightmareResultViewState, System.Action>() {
-			{ NightmareResultViewState.HoleScore,       ShowHoleScore },
-			{ NightmareResultViewState.CheckFailed,     CheckFailed },
-			{ NightmareResultViewState.HoleSetFinish,   ShowHoleSetFinish },
-			{ NightmareResultViewState.StageReward,     ShowStageReward },
-			{ NightmareResultViewState.Finish,          FinishResult },
+		if (resultSteps == null) {
+			resultSteps = CreateResultSteps();
+		} else {
+			// Views kept visible by the previous result are still on display.
+			HideAllViews();
+		}
+
+		currentStep = null;
+		nextStepIndex = 0;
+		ShowNextView();
+	}
+
+	private List<ResultStep> CreateResultSteps() {
+		return new List<ResultStep>() {
+			new ResultStep() { View = loseRoot, KeepVisible = true,
+				IsNeeded = () => stageResultData.isStageFailed, OnShow = () => SetupTouchScreen(1f) },
+			new ResultStep() { View = holeScoreTableRoot, KeepVisible = true,
+				IsNeeded = () => true, OnShow = ShowHoleScore },
+			new ResultStep() { View = holeSetFinishRoot,
+				IsNeeded = () => IsShowStageResult, OnShow = ShowHoleSetFinish },
+			// Taps page through the rewards; ShowNextStageReward moves on once they are finished.
+			new ResultStep() { View = stageRewardRoot, KeepVisible = true,
+				IsNeeded = () => IsShowStageResult, OnShow = ShowStageReward, OnTouch = ShowNextStageReward },
+			new ResultStep() { View = finishButtonRoot, IsNeeded = () => IsShowStageResult },
+			// On a failed or unfinished stage, the callback runs straight away and no finish button
+			// appears.
+			new ResultStep() { IsNeeded = () => !IsShowStageResult, OnShow = OnFinishButton },
 		};
-
-		resultViewKeepVisible = new List<NightmareResultViewState>() {
-			NightmareResultViewState.HoleScore,
-			NightmareResultViewState.StageReward,
-		};
-
-		resultViewState = NightmareResultViewState.Start;
-		ShowNextView();
 	}
 
 	private void OnTouchScreen() {
-		// During the reward screen, taps page through rewards; ShowNextStageReward advances the
-		// state once they are finished.
-		if (resultViewState == NightmareResultViewState.StageReward) {
-			ShowNextStageReward();
+		if (currentStep != null && currentStep.OnTouch != null) {
+			currentStep.OnTouch();
 		} else {
 			ShowNextView();
 		}
@@ -92,18 +99,31 @@
 	}
 
 	private void ShowNextView() {
-		if (resultViewObject != null && !resultViewKeepVisible.Contains(resultViewState)) {
-			resultViewObject.SetActive(false);
+		if (currentStep != null && currentStep.View != null && !currentStep.KeepVisible) {
+			currentStep.View.SetActive(false);
 		}
 
 		HideTouchScreen();
 
-		// Relies on the enum order: Start(0) goes to CheckFailed(1), then HoleScore, and so on.
-		// After Finish, the next value has no action and nothing runs.
-		resultViewState = (NightmareResultViewState)((int)resultViewState + 1);
-
-		if (resultViewAction.ContainsKey(resultViewState)) {
-			resultViewAction[resultViewState]();
+		// Steps that are not needed are never entered, so they cannot hide the view of an earlier
+		// step. After the last step, currentStep stays null and nothing runs.
+		currentStep = null;
+		while (currentStep == null && nextStepIndex < resultSteps.Count) {
+			var step = resultSteps[nextStepIndex++];
+			if (step.IsNeeded()) {
+				currentStep = step;
+			}
+		}
+
+		if (currentStep == null) {
+			return;
+		}
+		if (currentStep.View != null) {
+			currentStep.View.SetActive(true);
+		}
+		// Must come last: the action may move on to another step or show a new result.
+		if (currentStep.OnShow != null) {
+			currentStep.OnShow();
 		}
 	}
 
@@ -133,45 +153,25 @@
 		touchScreenButtonRoot.SetActive(false);
 	}
 
-	private void SetResultViewObject(GameObject view) {
-		resultViewObject = view;
-		view.SetActive(true);
+	private void HideAllViews() {
+		foreach (var step in resultSteps) {
+			if (step.View != null) {
+				step.View.SetActive(false);
+			}
+		}
 	}
 
 	private void ShowHoleScore() {
-		SetResultViewObject(holeScoreTableRoot);
 		holeScoreTableRoot.GetComponent<NightmareScoreTable>().SetupScoreTable(stageResultData);
 		SetupTouchScreen(1f);
 	}
 
-	private void CheckFailed() {
-		if (!stageResultData.isStageFailed) {
-			ShowNextView();
-			return;
-		}
-
-		// The lose view is not registered through SetResultViewObject, so later transitions do not
-		// hide it.
-		loseRoot.SetActive(true);
-		SetupTouchScreen(1f);
-	}
-
 	private void ShowHoleSetFinish() {
-		if (!IsShowStageResult) {
-			ShowNextView();
-			return;
-		}
-		SetResultViewObject(holeSetFinishRoot);
 		holeSetFinishRoot.GetComponent<NightmareHoleSetFinish>().SetInfo(stageResultData);
 		SetupTouchScreen(1f);
 	}
 
 	private void ShowStageReward() {
-		if (!IsShowStageResult) {
-			ShowNextView();
-			return;
-		}
-		SetResultViewObject(stageRewardRoot);
 		stageRewardRoot.GetComponent<NightmareStageReward>().SetInfo(stageResultData);
 		ShowNextStageReward();
 	}
@@ -186,25 +186,15 @@
 		SetupTouchScreen(1f);
 	}
 
-	private void FinishResult() {
-		// On a failed or unfinished stage, the callback runs straight away and no finish button
-		// appears.
-		if (!IsShowStageResult) {
-			if (onFinishResult != null) {
-				onFinishResult();
-			}
-			return;
-		}
-		HideTouchScreen();
-		SetResultViewObject(finishButtonRoot);
-	}
-
-	private enum NightmareResultViewState {
-		Start = 0,
-		CheckFailed,
-		HoleScore,
-		HoleSetFinish,
-		StageReward,
-		Finish,
+	/// <summary>
+	/// One step of the result sequence. View and OnShow may be null; without OnTouch, a tap moves on
+	/// to the next step.
+	/// </summary>
+	private class ResultStep {
+		public GameObject View;
+		public bool KeepVisible;
+		public System.Func<bool> IsNeeded;
+		public System.Action OnShow;
+		public System.Action OnTouch;
 	}
 }
